The temporary rules that make export dates from 2018-05-01 to 2018-07-31 and from 2019-04-01 to 2019-06-30 use the commodity data valid just before each period lose most of their last day. When the date passed to IsZsCmcode or GetCmtsl carries a time of day, anything after midnight on 2018-07-31 or 2019-06-30 is treated as outside the period, so the refund rate or the taxable judgement can come from the wrong commodity row. The whole last day should count, whatever the time. Results for all other dates must stay as they are.

IsZsCmcode and GetCmtsl both open with the same temporary handling. A date between 2018-05-01 and 2018-07-31 is replaced by 2018-04-30, and a date between 2019-04-01 and 2019-06-30 is replaced by 2019-03-31. The comments next to the checks state the periods in whole days, so the last day of each is clearly meant to belong to it.

The checks do not work in whole days, though. They call lj_date.CompareTo(new DateTime(2018, 7, 31)) <= 0, and that constructor gives midnight. A DateTime comparison includes the time of day, so 2018-07-31 00:00 passes while 2018-07-31 00:01 does not. The 2019-06-30 bound has the same flaw. The lower bounds are fine, because any time on 2018-05-01 or 2019-04-01 is already at or after midnight of that day.

What makes this easy to miss is that the rest of both methods does think in days. The queries format the date as yyyy-MM-dd, or pass lj_date.Date as a parameter, so the time has no influence there. It matters only in the window check, where it silently decides which commodity row gets looked up.

Take GetCmtsl with sz "V" and a commodity that has, for example, one row ending on 2018-04-30 with tsl 13 and a following row starting on 2018-05-01 with tsl 16. With lj_date 2018-07-31 00:00 the present lines switch to 2018-04-30 and return 13. With 2018-07-31 14:30 the upper comparison fails, the query runs for 2018-07-31 and the method returns 16. Once the check works on the day alone, both calls look up 2018-04-30 and return 13.

IsZsCmcode goes wrong in the same way. If the row valid up to 2019-03-31 has tsl 0 and tsflag "1", and the row valid from 2019-04-01 has tsl 13, then 2019-06-30 00:00 gives true today and 2019-06-30 09:15 gives false. Two invoices from the same day would be judged differently only because of the clock. After the change both give true.

Whether a time reaches these methods depends on the callers. The invoice robot hands over the lj_date of its own object, and the tssb upload form converts a ckrq1 field with Convert.ToDateTime. Neither call strips the time, so a value holding one would go straight into the comparison. I could ask each caller to pass .Date, but the signature accepts any DateTime and every future caller would have to remember it. The methods own the rule about the periods, so the correction belongs with them.

The smallest fix would be to add .Date inside the four window conditions, or to move the upper bounds to less than 2018-08-01 and less than 2019-07-01. Either would work, but the block exists twice, word for word, and that is how the same slip came to sit in two methods. I prefer one private static helper, GetCmcodeRefDate, that takes the date, drops the time and returns the date whose commodity rows apply. The bounds then stay written exactly as the comments state them, and both methods can only agree.

With that helper there is no need to overwrite the parameter. At present each method saves the incoming date in yz_date, replaces lj_date, queries with lj_date and then retries with yz_date when nothing is found. That makes lj_date mean something different halfway through. I keep lj_date as the caller's date throughout and put the looked-up date in ref_date: the first query uses ref_date, the retry uses lj_date. The order of the two tries stays as it is, and the comments that speak of yz_date have to be reworded to match.

The retry deserves some care, since it changes what the last day does in one corner. For 2018-07-31 14:30 both tries currently use 2018-07-31. Afterwards the first try uses 2018-04-30 and the second still uses 2018-07-31, so a commodity code that only came into being during the period is still found. That is how every earlier day of the period already behaves, and it means the fix cannot turn a hit into a miss for the last afternoon.

Outside the two periods nothing moves. The helper returns lj_date.Date, and the first query already ignored the time: the literals print only the day, and the parameterised SQL Server branch already passed the .Date value. So 2018-08-01 10:00 still looks up 2018-08-01, and 2018-04-30 23:59 still looks up 2018-04-30. A first try that finds nothing there is still repeated with the same day, which is redundant but harmless; I leave it, because removing it has nothing to do with the boundary.

The SQL text, the column lists, the ordering by code and the signatures of both public methods are untouched. The SQL Server and the Access branches each need the new variable in their first query and the caller's date in their second; missing one of those would leave a database type using the unreplaced date. That is the main thing I want to recheck by reading the four pairs side by side.

A test should pin the edges of both periods with a time attached: 2018-07-31 at 23:59 and 2019-06-30 at 23:59 must give the same answer as midnight of that day, while 2018-08-01 00:00 and 2019-07-01 00:00 must use their own rows. It should also cover the first day of each period, a code that exists only inside a period so that the retry is exercised, and both database types, since each builds its dates differently. The fixture needs rows whose tsl differs across the boundary, otherwise a wrong lookup would go unnoticed.

@@ -355,6 +355,24 @@
                 return "";
         }
         /// <summary>
+        /// 获取查询商品归并关系时引用的日期
+        /// </summary>
+        /// <param name="lj_date"></param>
+        /// <returns>临时处理期间内返回期间开始的前一天，其他情况返回原日期(不含时间)</returns>
+        private static DateTime GetCmcodeRefDate(DateTime lj_date)
+        {
+            // The windows are whole calendar days, so the time of day is dropped before comparing;
+            // otherwise 2018-07-31 14:30 would fall after the midnight bound of 2018-07-31.
+            DateTime day = lj_date.Date;
+            //临时处理(2018-05-01至2018-07-31引用2018-04-30的商品归并关系)
+            if (day >= new DateTime(2018, 5, 1) && day <= new DateTime(2018, 7, 31))
+                return new DateTime(2018, 4, 30);
+            //临时处理(2019-04-01至2019-06-30引用2019-03-31的商品归并关系)
+            if (day >= new DateTime(2019, 4, 1) && day <= new DateTime(2019, 6, 30))
+                return new DateTime(2019, 3, 31);
+            return day;
+        }
+        /// <summary>
         /// 判断是否转税商品
         /// </summary>
         /// <param name="cmcode"></param>
@@ -362,37 +380,31 @@
         /// <returns>转税商品：true  非转税商品：false</returns>
         public bool IsZsCmcode(string cmcode, DateTime lj_date)
         {
-            // yz_date keeps the caller's date, while a lj_date inside either of the two fixed
-            // windows below is replaced by the day before that window starts, so any date in a
-            // window looks up the rows valid just before it.
-            DateTime yz_date = lj_date;
-            //临时处理(2018-05-01至2018-07-31引用2018-04-30的商品归并关系)
-            if (lj_date.CompareTo(new DateTime(2018, 5, 1)) >= 0 && lj_date.CompareTo(new DateTime(2018, 7, 31)) <= 0)
-                lj_date = new DateTime(2018, 4, 30);
-            //临时处理(2019-04-01至2019-06-30引用2019-03-31的商品归并关系)
-            if (lj_date.CompareTo(new DateTime(2019, 4, 1)) >= 0 && lj_date.CompareTo(new DateTime(2019, 6, 30)) <= 0)
-                lj_date = new DateTime(2019, 3, 31);
+            // lj_date keeps the caller's date, while ref_date is the day before the window starts
+            // when lj_date falls on any day of a temporary window, so such a date looks up the
+            // rows valid just before the window.
+            DateTime ref_date = GetCmcodeRefDate(lj_date);
 
             // Dates follow the database type: SQL Server takes them as parameters, Access as # literals.
             DataTable table;
-            // The first query uses the possibly replaced date; if it finds nothing, the second
-            // retries with the original yz_date.
+            // The first query uses the possibly replaced ref_date; if it finds nothing, the second
+            // retries with the caller's lj_date.
             if (IsSQLServerDB())
             {
                 string sql = "select tsl,tsflag from cmcode where code like @code and st_date<=@date and end_date>=@date order by cmcode.code";
                 // Parameters carry the code prefix and the date without its time part; @date
                 // serves as both the st_date and end_date bound.
-                table = db.ExecuteDataTable(db.CreateCommand(CommandType.Text, sql, new System.Data.Common.DbParameter[] { db.CreateParameter("@code", cmcode + "%"), db.CreateParameter("@date", lj_date.Date) }), "cmcode");
+                table = db.ExecuteDataTable(db.CreateCommand(CommandType.Text, sql, new System.Data.Common.DbParameter[] { db.CreateParameter("@code", cmcode + "%"), db.CreateParameter("@date", ref_date) }), "cmcode");
                 if (table.Rows.Count == 0)
-                    table = db.ExecuteDataTable(db.CreateCommand(CommandType.Text, sql, new System.Data.Common.DbParameter[] { db.CreateParameter("@code", cmcode + "%"), db.CreateParameter("@date", yz_date.Date) }), "cmcode");
+                    table = db.ExecuteDataTable(db.CreateCommand(CommandType.Text, sql, new System.Data.Common.DbParameter[] { db.CreateParameter("@code", cmcode + "%"), db.CreateParameter("@date", lj_date.Date) }), "cmcode");
             }
             else
             {
                 // Same two-step order as the parameterised branch, with the escaped code and #
                 // date literals.
-                table = db.ExecuteDataTable(CommandType.Text, "select tsl,tsflag from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + lj_date.ToString("yyyy-MM-dd") + "# and end_date>=#" + lj_date.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
+                table = db.ExecuteDataTable(CommandType.Text, "select tsl,tsflag from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + ref_date.ToString("yyyy-MM-dd") + "# and end_date>=#" + ref_date.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
                 if (table.Rows.Count == 0)
-                    table = db.ExecuteDataTable(CommandType.Text, "select tsl,tsflag from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + yz_date.ToString("yyyy-MM-dd") + "# and end_date>=#" + yz_date.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
+                    table = db.ExecuteDataTable(CommandType.Text, "select tsl,tsflag from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + lj_date.ToString("yyyy-MM-dd") + "# and end_date>=#" + lj_date.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
             }
             if (table.Rows.Count > 0)
             {
@@ -420,26 +432,20 @@
         {
             // Same date replacement and original-date retry as IsZsCmcode, but both branches build
             // the dates as literals in the SQL text.
-            DateTime yz_date = lj_date;
-            //临时处理(2018-05-01至2018-07-31引用2018-04-30的商品归并关系)
-            if (lj_date.CompareTo(new DateTime(2018, 5, 1)) >= 0 && lj_date.CompareTo(new DateTime(2018, 7, 31)) <= 0)
-                lj_date = new DateTime(2018, 4, 30);
-            //临时处理(2019-04-01至2019-06-30引用2019-03-31的商品归并关系)
-            if (lj_date.CompareTo(new DateTime(2019, 4, 1)) >= 0 && lj_date.CompareTo(new DateTime(2019, 6, 30)) <= 0)
-                lj_date = new DateTime(2019, 3, 31);
+            DateTime ref_date = GetCmcodeRefDate(lj_date);
 
             DataTable table;
             if (IsSQLServerDB())
             {
-                table = db.ExecuteDataTable(CommandType.Text, "select tsl,clde,cjdl from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<='" + lj_date.ToString("yyyy-MM-dd") + "' and end_date>='" + lj_date.ToString("yyyy-MM-dd") + "' order by cmcode.code", "cmcode");
+                table = db.ExecuteDataTable(CommandType.Text, "select tsl,clde,cjdl from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<='" + ref_date.ToString("yyyy-MM-dd") + "' and end_date>='" + ref_date.ToString("yyyy-MM-dd") + "' order by cmcode.code", "cmcode");
                 if (table.Rows.Count == 0)
-                    table = db.ExecuteDataTable(CommandType.Text, "select tsl,clde,cjdl from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<='" + yz_date.ToString("yyyy-MM-dd") + "' and end_date>='" + yz_date.ToString("yyyy-MM-dd") + "' order by cmcode.code", "cmcode");
-            }
-            else
-            {
-                table = db.ExecuteDataTable(CommandType.Text, "select tsl,clde,cjdl from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + lj_date.ToString("yyyy-MM-dd") + "# and end_date>=#" + lj_date.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
+                    table = db.ExecuteDataTable(CommandType.Text, "select tsl,clde,cjdl from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<='" + lj_date.ToString("yyyy-MM-dd") + "' and end_date>='" + lj_date.ToString("yyyy-MM-dd") + "' order by cmcode.code", "cmcode");
+            }
+            else
+            {
+                table = db.ExecuteDataTable(CommandType.Text, "select tsl,clde,cjdl from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + ref_date.ToString("yyyy-MM-dd") + "# and end_date>=#" + ref_date.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
                 if (table.Rows.Count == 0)
-                    table = db.ExecuteDataTable(CommandType.Text, "select tsl,clde,cjdl from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + yz_date.ToString("yyyy-MM-dd") + "# and end_date>=#" + yz_date.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
+                    table = db.ExecuteDataTable(CommandType.Text, "select tsl,clde,cjdl from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + lj_date.ToString("yyyy-MM-dd") + "# and end_date>=#" + lj_date.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
             }
             if (table.Rows.Count > 0)
             {
